PlanClick7 is hard to read and risky to extend. Ten of its steps repeat the same six statements to hide the player's bubble, show the postman's bubble, set the text and set the portrait. Steps 1, 7 and 18 each carry an identical block of about fifteen lines that builds the notice dialog and binds both buttons. The story of the chapter is lost in this scaffolding, and changing how a line or a notice is shown means editing every copy identically. I would like each step to state only what is particular to it. What the player sees and hears, and the order of the steps, must stay exactly as today.

PlanClick7 is a single switch on StepVal with twenty-five cases. Each call runs one step and usually advances StepVal. Most of the steps that wait for a click do the same thing. They deactivate Message1 and Img1, activate Message2 and Img2, put a postman line into text2, set Img2.sprite to UserNoLight [25], then increment StepVal and break. Cases 0, 2, 3, 6, 10, 13, 15, 17, 19 and 20 all contain this six-statement block. Only the string differs between them. Case 17 runs an extra prelude before the block, and cases 19 and 20 call StopCoroutine ("BigAndSmall7") before it.

The three notice steps repeat each other even more closely. Cases 1, 7 and 18 advance StepVal first. Then, only when Root.data.MyUser.TeachingChapterVal is 3, they load "other/Message", instantiate it under Main, set the title to "提  示" and the body to a red coloured string, clear the Yes and No buttons, and give each a lambda that calls PlanClick7 with the seven arguments. For any other chapter value they call PlanClick7 directly. Apart from the body text and the local names (msg1 and nsg1 in case 18), the three blocks are the same.

Because of this, almost all of the method is scaffolding. To see what the chapter says, a reader has to look past six near-identical lines to find the one that matters. Any change to how a postman line is presented, for example a different portrait, has to be made in ten places. Missing one would leave a single step looking different from the rest. The notice dialog has the same risk three times.

I plan to give each kind of repeated work its own small private method in the partial class. The first takes the four bubble objects and the text, and performs the six statements in their current order. The second takes the red notice string and a UnityAction to run when the guide should continue. If TeachingChapterVal is 3, it builds the dialog exactly as today and binds that action to both Yes and No. Otherwise it invokes the action at once. Each step then only calls the method with its own text. Cases 1, 7 and 18 pass a lambda that calls PlanClick7 with the same seven arguments they already close over.

The existing UnityAction field taskOpen7 already uses the fully qualified UnityEngine.Events.UnityAction, so I can use the same spelling for the continuation parameter and need no new using directive. A lambda converts to it, and AddListener on a Button's onClick takes exactly that type. The same delegate instance now goes to both buttons where there used to be two separate lambdas. That makes no difference, because each button clears its listeners first and the two buttons never share an event.

The order of effects is the main thing to preserve. In case 1 StepVal is still incremented at the call site, before the notice method runs. The comment explaining this stays where it is, because the ordering belongs to the step and not to the helper. Moving the increment into the helper would hide why it has to come first. In the non-3 branch the continuation still runs synchronously inside the switch, so the nested PlanClick7 call completes before the outer one reaches the sound at the bottom. The effect sound still plays once per step passed, as the trailing comment says.

Take case 1 with TeachingChapterVal equal to 3 and StepVal at 1. Today StepVal becomes 2, one Message prefab clone appears under Main with the body "<color=#f00>竞技场比赛开启！点击确定继续。</color>", and the call returns. A later click on Yes or No runs step 2, which sets text2 to the "每名玩家每天可参与" line and StepVal to 3. Under the new code, StepVal becomes 2 at the call site, the helper builds the same clone with the same title and body, and both buttons invoke the lambda. Clicking either one gives the same step 2 text and StepVal 3.

With TeachingChapterVal equal to 2 the same call shows no dialog. Today the else branch calls PlanClick7 straight away, so a single click passes through steps 1 and 2 and leaves StepVal at 3 with the step 2 text showing. Under the new code the helper's else branch invokes the continuation, which makes the same nested call, so the result is again StepVal 3 and the same text.

Case 17 needs some care. Its prelude inside the TeachingChapterVal == 3 check, which activates or opens MainCanvas, calls GoToGoTo7_1 and stops BigAndSmall7, stays in place ahead of the bubble call. Only the six bubble statements after that if block are replaced. Cases 19 and 20 keep their StopCoroutine call before the helper. Case 19 also keeps its blank line before break, so those cases read as they do today.

I am deliberately leaving SkipClick7 alone, although it also writes a bubble. It shows the step 13 text in the player's own bubble, text1 with Img1, and hides the postman's. That is the mirror of what the helper does, and the comment there says so on purpose. Forcing it through the helper would either change what the player sees or need a flag, and a flag would only muddy the helper.

The code suggests some other consolidations that I am also not making. The sprite index is always 25, so it stays inside the helper rather than becoming a parameter. If a later step needs another portrait, adding the parameter then is trivial. The reward requests in cases 4, 14, 21, 22 and 23 repeat too, but they are tied to IsGetGood bookkeeping and to conditions that differ between steps. Folding them in would mix two concerns into one task, so I leave them for their own change. I also considered turning the chapter into a data table of step texts, but the steps interleave side effects such as opening MainCanvas, placing hands and starting coroutines. A table would obscure those rather than clarify them.

I am naming the helpers with a 7 suffix, following HandUpAndDown7, GoToGoTo7_1 and SkipClick7. The class is split across many partial files, so I still have to check that no sibling file already declares a method with the same name and signature. The partials for other chapters probably use their own suffixes. Nothing public changes. PlanClick7 keeps its signature, so the calls from the other partials still compile and behave as they do today, as does the mask listener bound in SkipClick7.

A test should drive the chapter from step 0 with TeachingChapterVal at 3 and assert four things: text2.text and Img2.sprite after every bubble step, Message1 and Img1 inactive, and Message2 and Img2 active. At steps 1, 7 and 18 it should check that exactly one new dialog appears under Main with the expected title and body, and that clicking either Yes or No advances StepVal by one more step, except after step 7, where step 8 leaves StepVal at 8. A second run with TeachingChapterVal at 2 should show that one mask click at step 1 lands on StepVal 3 without creating any dialog, and that the same holds at step 18, while at step 7 it lands on StepVal 8 because step 8 does not advance StepVal.

@@ -10,6 +10,19 @@
 	/// matches the same delegate instance.
 	/// </summary>
 	UnityEngine.Events.UnityAction taskOpen7;
+
+	/// <summary>
+	/// Shows a postman line in the other bubble and hides the player's own bubble. Most steps of
+	/// this chapter show their text this way.
+	/// </summary>
+	void ShowPostman7(Transform Message1,Image Img1,Transform Message2,Text text2,Image Img2,string str){
+		Message1.gameObject.SetActive (false);
+		Img1.gameObject.SetActive (false);
+		Message2.gameObject.SetActive (true);
+		Img2.gameObject.SetActive (true);
+		text2.text = str;
+		Img2.sprite = UserNoLight [25];
+	}
 
 	//第七章##############################################################################################竞技场介绍
 	public void PlanClick7(GameObject Chapter7,Transform Message1,Text text1,Image Img1,Transform Message2,Text text2,Image Img2){
@@ -22,57 +35,22 @@
 			// Cleared here so steps 21 and 22 can tell whether steps 4 and 14 already asked for
 			// their rewards in this run.
 			IsGetGood = 0;
-			Message1.gameObject.SetActive (false);
-			Img1.gameObject.SetActive (false);
-			Message2.gameObject.SetActive (true);
-			Img2.gameObject.SetActive (true);
-			text2.text = "邮差：经过一段时间的锻炼，你已经具备了高水平玩家的水准。我们为你准备了竞技场比赛，在这里，你能与其它玩家同台竞技，酣畅PK。";
-			Img2.sprite = UserNoLight [25];
+			ShowPostman7 (Message1, Img1, Message2, text2, Img2, "邮差：经过一段时间的锻炼，你已经具备了高水平玩家的水准。我们为你准备了竞技场比赛，在这里，你能与其它玩家同台竞技，酣畅PK。");
 			StepVal++;
 			break;
 		case 1:
 			// Advance before opening the dialog or recursing. Otherwise the nested call would land
 			// on step 1 again and never stop.
 			StepVal++;
-
-			// The confirmation dialog is shown only when TeachingChapterVal is 3. Any other value
-			// goes straight on to step 2.
-			if (Root.data.MyUser.TeachingChapterVal == 3) {
-
-				GameObject msg = Resources.Load<GameObject>("other/Message");
-				GameObject nsg = GameObject.Instantiate(msg);
-				nsg.transform.SetParent (Main,false);
-				string tmpStr = "<color=#f00>竞技场比赛开启！点击确定继续。</color>";
-				nsg.transform.Find ("Message/Title").GetComponent<Text>().text = "提  示";
-				nsg.transform.Find ("Message/Body/Text").GetComponent<Text>().text = tmpStr;
-				var YesBtn = nsg.transform.Find("Message/Yes").GetComponent<Button>();
-				// Both buttons are cleared and then bound to the same next step, so Yes and No
-				// both continue the guide.
-				YesBtn.onClick.RemoveAllListeners();
-				YesBtn.onClick.AddListener(() => {PlanClick7 (Chapter7, Message1, text1, Img1, Message2, text2, Img2);});
-				var NoBtn = nsg.transform.Find("Message/No").GetComponent<Button>();
-				NoBtn.onClick.RemoveAllListeners();
-				NoBtn.onClick.AddListener(() => {PlanClick7 (Chapter7, Message1, text1, Img1, Message2, text2, Img2);});
-			} else {
-				PlanClick7 (Chapter7, Message1, text1, Img1, Message2, text2, Img2);
-			}
+			// Yes, No, or no dialog at all (TeachingChapterVal other than 3) all go on to step 2.
+			ShowNotice7 ("<color=#f00>竞技场比赛开启！点击确定继续。</color>", () => {PlanClick7 (Chapter7, Message1, text1, Img1, Message2, text2, Img2);});
 			break;
 		case 2:
-			Message1.gameObject.SetActive (false);
-			Img1.gameObject.SetActive (false);
-			Message2.gameObject.SetActive (true);
-			Img2.gameObject.SetActive (true);
-			text2.text = "邮差：每名玩家每天可参与<color=#bb0000>100场</color>竞技场比赛。每名球员每天可参加<color=#bb0000>10场</color>竞技场比赛。所剩可参加竞技场球员大于等于3人的玩家，方可参加竞技场比赛。";
-			Img2.sprite = UserNoLight [25];
+			ShowPostman7 (Message1, Img1, Message2, text2, Img2, "邮差：每名玩家每天可参与<color=#bb0000>100场</color>竞技场比赛。每名球员每天可参加<color=#bb0000>10场</color>竞技场比赛。所剩可参加竞技场球员大于等于3人的玩家，方可参加竞技场比赛。");
 			StepVal++;
 			break;
 		case 3:
-			Message1.gameObject.SetActive (false);
-			Img1.gameObject.SetActive (false);
-			Message2.gameObject.SetActive (true);
-			Img2.gameObject.SetActive (true);
-			text2.text = "邮差：竞技场比赛可单人匹配，也可邀请好友一起组队匹配。在竞技场比赛中，<color=#bb0000>获胜方每人获得1竞技分，失败方每人扣减1竞技分。</color>";
-			Img2.sprite = UserNoLight [25];
+			ShowPostman7 (Message1, Img1, Message2, text2, Img2, "邮差：竞技场比赛可单人匹配，也可邀请好友一起组队匹配。在竞技场比赛中，<color=#bb0000>获胜方每人获得1竞技分，失败方每人扣减1竞技分。</color>");
 			StepVal++;
 			break;
 		case 4:
@@ -125,33 +103,12 @@
 			StartCoroutine ("UserMessageFromCanvasClose");
 			break;
 		case 6:
-			Message1.gameObject.SetActive (false);
-			Img1.gameObject.SetActive (false);
-			Message2.gameObject.SetActive (true);
-			Img2.gameObject.SetActive (true);
-			text2.text = "邮差：我们还准备了8项每日任务，分别是每日竞技、每日灌篮、每日得分、每日助攻、每日盖帽、每日篮板、每日抢断、每日MVP。~";
-			Img2.sprite = UserNoLight [25];
+			ShowPostman7 (Message1, Img1, Message2, text2, Img2, "邮差：我们还准备了8项每日任务，分别是每日竞技、每日灌篮、每日得分、每日助攻、每日盖帽、每日篮板、每日抢断、每日MVP。~");
 			StepVal++;
 			break;
 		case 7:
 			StepVal++;
-			if (Root.data.MyUser.TeachingChapterVal == 3) {
-
-				GameObject msg = Resources.Load<GameObject>("other/Message");
-				GameObject nsg = GameObject.Instantiate(msg);
-				nsg.transform.SetParent (Main,false);
-				string tmpStr = "<color=#f00>每日任务开启！点击确定继续。</color>";
-				nsg.transform.Find ("Message/Title").GetComponent<Text>().text = "提  示";
-				nsg.transform.Find ("Message/Body/Text").GetComponent<Text>().text = tmpStr;
-				var YesBtn = nsg.transform.Find("Message/Yes").GetComponent<Button>();
-				YesBtn.onClick.RemoveAllListeners();
-				YesBtn.onClick.AddListener(() => {PlanClick7 (Chapter7, Message1, text1, Img1, Message2, text2, Img2);});
-				var NoBtn = nsg.transform.Find("Message/No").GetComponent<Button>();
-				NoBtn.onClick.RemoveAllListeners();
-				NoBtn.onClick.AddListener(() => {PlanClick7 (Chapter7, Message1, text1, Img1, Message2, text2, Img2);});
-			} else {
-				PlanClick7 (Chapter7, Message1, text1, Img1, Message2, text2, Img2);
-			}
+			ShowNotice7 ("<color=#f00>每日任务开启！点击确定继续。</color>", () => {PlanClick7 (Chapter7, Message1, text1, Img1, Message2, text2, Img2);});
 			break;
 		case 8:
 			// StepVal is not advanced in this step.
@@ -187,12 +144,7 @@
 			PlanClick7(Chapter7,Message1,text1,Img1,Message2,text2,Img2);
 			break;
 		case 10:
-			Message1.gameObject.SetActive (false);
-			Img1.gameObject.SetActive (false);
-			Message2.gameObject.SetActive (true);
-			Img2.gameObject.SetActive (true);
-			text2.text = "邮差：每完成一项可立即获得经验值和金币奖励。如果当日排名较高，还可获得大量钻石奖励（奖励于每日22：00通过邮件发放）";
-			Img2.sprite = UserNoLight [25];
+			ShowPostman7 (Message1, Img1, Message2, text2, Img2, "邮差：每完成一项可立即获得经验值和金币奖励。如果当日排名较高，还可获得大量钻石奖励（奖励于每日22：00通过邮件发放）");
 			StepVal++;
 			break;
 		case 11:
@@ -224,12 +176,7 @@
 			PlanClick7(Chapter7,Message1,text1,Img1,Message2,text2,Img2);
 			break;
 		case 13:
-			Message1.gameObject.SetActive (false);
-			Img1.gameObject.SetActive (false);
-			Message2.gameObject.SetActive (true);
-			Img2.gameObject.SetActive (true);
-			text2.text = "邮差：竞技场中，节奏要比经典场快很多。我们专门安排了射手萌神来帮助你。<color=#bb0000>萌神在手牌数较多时三分球命中率超高。在签到任务的第22天会永久获得哦</color>";
-			Img2.sprite = UserNoLight [25];
+			ShowPostman7 (Message1, Img1, Message2, text2, Img2, "邮差：竞技场中，节奏要比经典场快很多。我们专门安排了射手萌神来帮助你。<color=#bb0000>萌神在手牌数较多时三分球命中率超高。在签到任务的第22天会永久获得哦</color>");
 			StepVal++;
 			break;
 		case 14:
@@ -248,12 +195,7 @@
 			}
 			break;
 		case 15:
-			Message1.gameObject.SetActive (false);
-			Img1.gameObject.SetActive (false);
-			Message2.gameObject.SetActive (true);
-			Img2.gameObject.SetActive (true);
-			text2.text = "邮差：就让我们到硝烟滚滚的竞技场中接受历练吧！";
-			Img2.sprite = UserNoLight [25];
+			ShowPostman7 (Message1, Img1, Message2, text2, Img2, "邮差：就让我们到硝烟滚滚的竞技场中接受历练吧！");
 			StepVal++;
 			break;
 		case 16:
@@ -273,53 +215,22 @@
 				GoToGoTo7_1();
 				StopCoroutine ("BigAndSmall7");
 			}
-			Message1.gameObject.SetActive (false);
-			Img1.gameObject.SetActive (false);
-			Message2.gameObject.SetActive (true);
-			Img2.gameObject.SetActive (true);
-			text2.text = "邮差：不仅如此，我们还为资金雄厚的玩家准备了钻石场比赛。";
-			Img2.sprite = UserNoLight [25];
+			ShowPostman7 (Message1, Img1, Message2, text2, Img2, "邮差：不仅如此，我们还为资金雄厚的玩家准备了钻石场比赛。");
 			StepVal++;
 			break;
 		case 18:
 			StepVal++;
-			if (Root.data.MyUser.TeachingChapterVal == 3) {
-
-				GameObject msg1 = Resources.Load<GameObject>("other/Message");
-				GameObject nsg1 = GameObject.Instantiate(msg1);
-				nsg1.transform.SetParent (Main,false);
-				string tmpStr = "<color=#f00>钻石场比赛开启！点击确定继续。</color>";
-				nsg1.transform.Find ("Message/Title").GetComponent<Text>().text = "提  示";
-				nsg1.transform.Find ("Message/Body/Text").GetComponent<Text>().text = tmpStr;
-				var YesBtn = nsg1.transform.Find("Message/Yes").GetComponent<Button>();
-				YesBtn.onClick.RemoveAllListeners();
-				YesBtn.onClick.AddListener(() => {PlanClick7 (Chapter7, Message1, text1, Img1, Message2, text2, Img2);});
-				var NoBtn = nsg1.transform.Find("Message/No").GetComponent<Button>();
-				NoBtn.onClick.RemoveAllListeners();
-				NoBtn.onClick.AddListener(() => {PlanClick7 (Chapter7, Message1, text1, Img1, Message2, text2, Img2);});
-			} else {
-				PlanClick7 (Chapter7, Message1, text1, Img1, Message2, text2, Img2);
-			}
+			ShowNotice7 ("<color=#f00>钻石场比赛开启！点击确定继续。</color>", () => {PlanClick7 (Chapter7, Message1, text1, Img1, Message2, text2, Img2);});
 			break;
 		case 19:
 			StopCoroutine ("BigAndSmall7");
-			Message1.gameObject.SetActive (false);
-			Img1.gameObject.SetActive (false);
-			Message2.gameObject.SetActive (true);
-			Img2.gameObject.SetActive (true);
-			text2.text = "邮差：钻石场比赛可单人匹配，也可邀请好友一起组队匹配。钻石场<color=#bb0000>200钻石</color>准入。比赛后输的一方每人扣<color=#bb0000>100</color>钻石，赢的一方每人获得<color=#bb0000>100</color>钻石。";
-			Img2.sprite = UserNoLight [25];
+			ShowPostman7 (Message1, Img1, Message2, text2, Img2, "邮差：钻石场比赛可单人匹配，也可邀请好友一起组队匹配。钻石场<color=#bb0000>200钻石</color>准入。比赛后输的一方每人扣<color=#bb0000>100</color>钻石，赢的一方每人获得<color=#bb0000>100</color>钻石。");
 			StepVal++;
 
 			break;
 		case 20:
 			StopCoroutine ("BigAndSmall7");
-			Message1.gameObject.SetActive (false);
-			Img1.gameObject.SetActive (false);
-			Message2.gameObject.SetActive (true);
-			Img2.gameObject.SetActive (true);
-			text2.text = "邮差：参加钻石场比赛可是发家致富的一条捷径哦~";
-			Img2.sprite = UserNoLight [25];
+			ShowPostman7 (Message1, Img1, Message2, text2, Img2, "邮差：参加钻石场比赛可是发家致富的一条捷径哦~");
 			StepVal++;
 			break;
 		case 21:
@@ -403,6 +314,31 @@
 		if (Root_obj != null) {
 			Music Music1 = Root_obj.GetComponent<Music> ();
 			Music1.PlayEffectMusic (0);
+		}
+	}
+
+	/// <summary>
+	/// With TeachingChapterVal 3, opens the notice dialog with the given text and binds both Yes
+	/// and No to next, so either button continues the guide. With any other value, next runs at
+	/// once. Callers advance StepVal first, so next lands on the following step.
+	/// </summary>
+	void ShowNotice7(string tmpStr,UnityEngine.Events.UnityAction next){
+		if (Root.data.MyUser.TeachingChapterVal == 3) {
+			GameObject msg = Resources.Load<GameObject>("other/Message");
+			GameObject nsg = GameObject.Instantiate(msg);
+			nsg.transform.SetParent (Main,false);
+			nsg.transform.Find ("Message/Title").GetComponent<Text>().text = "提  示";
+			nsg.transform.Find ("Message/Body/Text").GetComponent<Text>().text = tmpStr;
+			var YesBtn = nsg.transform.Find("Message/Yes").GetComponent<Button>();
+			// Both buttons are cleared and then bound to the same next step, so Yes and No
+			// both continue the guide.
+			YesBtn.onClick.RemoveAllListeners();
+			YesBtn.onClick.AddListener(next);
+			var NoBtn = nsg.transform.Find("Message/No").GetComponent<Button>();
+			NoBtn.onClick.RemoveAllListeners();
+			NoBtn.onClick.AddListener(next);
+		} else {
+			next ();
 		}
 	}
 
